When this tank fires with a hitRange of 0.1 or more, the dodge flag on its attacker info is never cleared. An earlier dodge roll, or any other code that set the flag, carries over, so area shots can wrongly count as dodged. Area shots should never be marked as dodged.

In _Fire the dodge roll sits inside `if (attackAttribute.hitRange < 0.1f)`. Inside that block `attackerInfo.isAvoid` is set to true when `Random.Range(0f, 1f) < target.AvoidRate` and to false otherwise. When hitRange is 0.1 or more, nothing touches the flag, and the comment there admits it "keeps whatever value it already had". `attackerInfo` is a field that lives across bursts and is handed to `BulletMgr2D.instance.SparkBullet` for every shot. A true value left there is therefore sent along with shots that should never be dodged. Take a burst with hitRange 0.05 where the roll of 0.1 beats an AvoidRate of 0.3. If hitRange later reads 0.5, probably because the attack attribute changed or other code reused the info, every later shot still goes out with isAvoid true. After the fix those shots go out with isAvoid false.

The smallest correct change is to decide the flag on every shot. I fold the hitRange test and the roll into one condition: true only for pinpoint shots whose roll is below AvoidRate, false in every other case. The `&&` short-circuits, so `Random.Range` is still called only when hitRange is below 0.1. The random sequence the rest of the game sees stays exactly as it is now, and the dodge odds for pinpoint shots do not change. I considered resetting the flag once at the top of the burst, next to `attackerInfo.isCRI`. But that leaves the per-shot assignment conditional, and the rule would be split across two spots.

The old comment becomes false, so I replace it with one that states the new rule. The header comment describes the dodge roll as well, so it should also say that area shots clear the flag. When `myFirePos` is null no bullet is sent and the flag is not touched. That is harmless, because nothing reads it for that shot. A test should fire a burst with hitRange 0.5 after isAvoid has been set to true, and expect every bullet to carry false. A second test should check that with hitRange 0 and an AvoidRate of 1 every shot still carries true.

@@ -1,8 +1,8 @@
 /*
  * StartAttack chooses how to run the "ready" clip from the current animState. _Fire spreads each
- * shot within a 75-unit circle around the target and rolls a dodge when hitRange is near zero. It
- * sends bullets through BulletMgr2D, restarting the fire clip per shot and playing one sound per
- * burst.
+ * shot within a 75-unit circle around the target, rolls a dodge when hitRange is near zero and
+ * clears the dodge flag otherwise. It sends bullets through BulletMgr2D, restarting the fire clip
+ * per shot and playing one sound per burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,18 +59,15 @@
             tarPoint = DataUtil.GetSuitablePos(tarPoint);
             if (myFirePos != null)
             {
-                // When hitRange is at least 0.1, the avoid flag keeps whatever value it already
-                // had.
-                if (attackAttribute.hitRange < 0.1f)
+                // Only pinpoint shots (hitRange below 0.1) can be dodged; area shots always clear
+                // the flag so an earlier dodge roll does not carry over.
+                if (attackAttribute.hitRange < 0.1f && Random.Range(0f, 1f) < target.AvoidRate)
                 {
-                    if (Random.Range(0f, 1f) < target.AvoidRate)
-                    {
-                        attackerInfo.isAvoid = true;
-                    }
-                    else
-                    {
-                        attackerInfo.isAvoid = false;
-                    }
+                    attackerInfo.isAvoid = true;
+                }
+                else
+                {
+                    attackerInfo.isAvoid = false;
                 }
 
                 BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(myFirePos.position),
